Changing PageSize on the page navigator always throws the user back to the first page, so they lose their place in a long list. Callers should be able to opt in to staying on the page that holds the first item currently shown. By default it should still return to the first page.

The PageSize setter checks the value, stores it in itemsPerPage and calls SwitchPageFromButton, which by the setter's own comment rebuilds the page list and always goes back to the first page. Nothing there remembers which items were on screen. That is harmless while a screen is being set up, but it is a nuisance once someone has paged into a list and the size then changes.

Keeping the page number would be the wrong kind of stability, because page 3 covers different items at another size. What should survive is the first item shown, so I take its index from currentPage and the old itemsPerPage before the new value overwrites it, then work out which page holds that index. From there I use fillCombobox, the refill that keeps currentPage, and skip SwitchPageFromButton. Calling SwitchPageFromButton and then moving the selector would probably build the first page's items only to discard them.

Take page size 10 with page 3 open, so the first item has index 20. Today, setting the size to 5 lands on page 1. With the option on, 20 / 5 + 1 gives page 5, which starts at that same item. Setting it to 8 gives page 3, which covers indices 16 to 23, so the item is still there though no longer first. The integer division does the right rounding in both cases.

The option has to be off by default: the manage, report and wallet views all set PageSize to 10 and should keep the behaviour they have. When currentPage is 0 no page is open, so the setter falls through to SwitchPageFromButton even with the option on. A test should pin down the default reset, the sizes 5 and 8 above, and a size set before any source. It should also cover a source that has shrunk in the meantime, where I rely on fillCombobox to limit the page to the last one; that still has to be checked.

@@ -27,12 +27,24 @@
                 // Page size must be at least 1, since PageCount divides the item count by it.
                 if (value < 1)
                     throw new Exception(StringTable.GetString263());
+                // Index of the first item now shown, worked out with the old page size.
+                int firstItem = (currentPage - 1) * itemsPerPage;
                 itemsPerPage = value;
-                // Changing the page size rebuilds the page list and always goes back to the first
-                // page.
+                if (keepItemOnPageSizeChange && currentPage > 0)
+                {
+                    // Reopen the page that holds that item. Example: item 20 at 8 per page is on
+                    // page 3.
+                    currentPage = firstItem / itemsPerPage + 1;
+                    fillCombobox();
+                    return;
+                }
+                // Otherwise changing the page size rebuilds the page list and goes back to the
+                // first page.
                 SwitchPageFromButton();
             }
         }
+        // When true, changing PageSize stays at the first item shown instead of going to page 1
+        public bool KeepItemOnPageSizeChange { get { return keepItemOnPageSizeChange; } set { keepItemOnPageSizeChange = value; } }
         // Related PageSource
         public PageSource Source { get { return pageSource; } set { pageSource = value; if (pageSource != null) { pageSource.AddChanged(Source_Changed); } SwitchPageFromButton(); } }
         // Current page
@@ -86,6 +98,7 @@
         private Panel bottomContainerPanel;
 
         private int itemsPerPage = 10;
+        private bool keepItemOnPageSizeChange = false;
         private PageSource pageSource;
         private string pagingText = StringTable.GetString264();
         private FlowDirection flowDirection = FlowDirection.TopDown;
